SecuVoteInfoResponse carries a meeting's BeginDate and EndDate but cannot say where a given day falls in that window, so every screen has to repeat the date comparison itself. The record should be able to report, for a date the caller supplies, whether voting is not yet started, open, closed or undeterminable, and whether a vote is possible once the voting-power text is considered. Both answers should be bindable and stay correct when the dates or PositionStr change, which means PositionStr must store its value like the other properties. IsShowVoteBtn stays entirely under the caller's control.

The record today is a plain holder. BeginDate and EndDate are two integers that go in through SetValue and come out through GetValue, and nothing relates one to the other. IsShowVoteBtn sits beside them as a stored flag, and its own comment says it is not computed from the dates or from any other property. So the type has the facts needed to answer "can this meeting be voted on?" but never answers it.

The need is real because the program already asks that question outside the type. The vote popup view model compares a user's InitDate against voteInfo.BeginDate and voteInfo.EndDate, inclusive at both ends, and it does so for two kinds of user. A rule about a meeting's own window belongs with the window, so that the next screen does not have to restate which end is inclusive.

The first thing to settle is which date to judge by. The record has an InitDate, but its summary describes it as the start day of the meeting, while the popup uses the InitDate of the user. These share a name and are probably not the same thing. Deriving the state from the record's own InitDate would be tempting and probably wrong, so I want an explicit AsOfDate that the caller supplies, and a remark on InitDate that keeps the two apart. I also rule out the machine clock: the popup's choice suggests that the account's date is what matters here, and a clock would make the answer hard to test.

For the answer itself a single boolean is too thin. "Not open" covers a meeting that opens tomorrow and one that closed yesterday, and a screen wants to word those differently. An enum, SecuVotePhase, with Unknown, NotStarted, Open and Closed separates them. Unknown takes the value zero, so a record that has not been evaluated should read as Unknown rather than claiming something about the window.

The boundaries have to agree with the comparison the popup makes, otherwise moving a caller over would change what it shows. GetVotePhase returns NotStarted when the date is below BeginDate, Closed when it is above EndDate, and Open otherwise, so both end days count as open. Before that it returns Unknown when the date is zero or negative, when EndDate is zero or negative, or when BeginDate is later than EndDate. For any positive date, Open comes out exactly when the date is at least BeginDate and at most EndDate.

A missing BeginDate deserves a thought. With BeginDate at 0 and a real EndDate, the plain comparison treats every positive date up to the end as inside the window. I could call that Unknown, but then the record would disagree with the popup's rule for the same input. I keep the agreement and say so in the method's comment, because two different answers to one question would be worse than a lenient one.

Take BeginDate 20240513 and EndDate 20240515. Under the present lines the record returns those two numbers and nothing more; IsShowVoteBtn is whatever was assigned to it. With the new members and AsOfDate 20240514, VotePhase is Open. Setting AsOfDate to 20240515 still gives Open, 20240516 gives Closed and 20240512 gives NotStarted. The integers only need to sort chronologically, so I do no calendar parsing.

Voting power is the second half. PositionStr is text, and I do not know every form the service sends. Parsing it as a decimal with the invariant culture and NumberStyles.Number accepts "1,200" as well as "0.00". Only a text that parses to zero or less makes CanVote false inside an open window. Null, an empty string or something like "--" leaves the power unknown, and refusing a vote on a missing figure would be a stronger claim than the data supports. So with an open window, "0" gives CanVote false, while "1,200" and null both give true.

The derived values have to be observable, since this type exists to be bound to. A getter that calculates on demand would return the right value but leave nobody informed when EndDate changes. The storage route every property here except PositionStr uses is GetValue and SetValue, so VotePhase and CanVote go through the same pair, with private setters, and one RefreshVoteState method writes both. The setters of BeginDate, EndDate, AsOfDate and PositionStr each call it after storing their own value. I do not lean on any other member of the base class, because I would have to check that it exists.

That is also why PositionStr cannot stay as it is. It is the odd one out: its setter writes _positionStr directly, and the comment on that field warns that whatever SetValue does on a change does not happen for it. If CanVote reacted to a new position while PositionStr itself stayed silent, a screen could show an enabled vote next to a stale figure. Moving it to SetValue removes the field and the exception. Callers still assign and read the same string; the visible difference is that PositionStr probably now raises change notifications as its neighbours do.

IsShowVoteBtn is the obvious candidate to drive from the new result, and I leave it alone. Callers assign it, possibly for reasons beyond dates and power, and overwriting it from a refresh would make the outcome depend on the order of assignments. CanVote therefore sits next to it as a separate, read-only answer, and the comment on the flag says that neither one touches the other.

Filling order matters a little. An object initializer sets properties one at a time, and each relevant setter refreshes, so intermediate states exist. While AsOfDate is still 0 the phase stays Unknown through all of them, which makes assigning AsOfDate last the quiet path. If a live record has its window moved later, BeginDate may briefly exceed the old EndDate and the phase passes through Unknown until EndDate follows. Each refresh reads all the inputs again, so the final state does not depend on the order. A handler reacting to BeginDate itself may still see the previous phase; the phase's own notification follows.

Callers that never set AsOfDate should notice nothing else. VotePhase remains Unknown, CanVote remains false, and every property they use today keeps its name, type and public accessors. The popup can move to GetVotePhase later, passing the user's date without storing it on the record. One thing that still has to be checked is whether anything copies or serialises this type by enumerating its properties, since it would meet three more of them, two without a public setter.

A test should pin the phase at the day before BeginDate, on BeginDate, on EndDate and the day after, plus the Unknown cases: no AsOfDate, no EndDate, and an inverted window. It should assign the same inputs in several orders and expect the same final phase. For CanVote it should cover "0", "0.00", "1,200", null and unparsable text inside an open window, and "1,200" outside it. Finally it should confirm that PositionStr returns exactly the string assigned, that changing it updates CanVote, and that IsShowVoteBtn never moves on its own.

@@ -1,16 +1,43 @@
 /*
  * Holds one shareholder meeting record: meeting and company identity, a BeginDate/EndDate window,
- * exchange, stock, voting-power text and whether a vote button may be shown. The type has no logic
- * of its own; callers fill the properties and read them back. Every property except PositionStr
- * keeps its value through the base class's GetValue and SetValue, while PositionStr uses an
- * ordinary private field. It implements IResponse, so it can be passed wherever that interface is
- * expected.
+ * exchange, stock, voting-power text and whether a vote button may be shown. Callers fill the
+ * properties and read them back. From the window, the voting power and the AsOfDate a caller
+ * supplies, the type works out VotePhase and CanVote and keeps them current. Every property keeps
+ * its value through the base class's GetValue and SetValue. It implements IResponse, so it can be
+ * passed wherever that interface is expected.
  */
+using System.Globalization;
 using TORREBEX.WPF.Core;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.TradeApi
 {
+    ///<summary>投票期間狀態
+    /// Where a date falls in relation to the BeginDate/EndDate window of a meeting.
+    /// </summary>
+    public enum SecuVotePhase
+    {
+        ///<summary>無法判斷
+        /// No date to judge by, no EndDate, or a BeginDate later than EndDate.
+        /// </summary>
+        Unknown = 0,
+
+        ///<summary>尚未開始
+        /// The date is before BeginDate.
+        /// </summary>
+        NotStarted,
+
+        ///<summary>投票中
+        /// The date is inside the window; both end days count.
+        /// </summary>
+        Open,
+
+        ///<summary>已結束
+        /// The date is after EndDate.
+        /// </summary>
+        Closed
+    }
+
     ///<summary>議案回應資料取回
     /// 
     /// </summary>
@@ -19,6 +46,9 @@
         ///<summary>會議起始日
         /// 
         /// </summary>
+        /// <remarks>
+        /// Belongs to the meeting; the voting window is judged against AsOfDate, not this date.
+        /// </remarks>
         public int InitDate
         {
             // The getter and setter each pass the base class a lambda that names this same
@@ -63,7 +93,11 @@
         public int BeginDate
         {
             get { return GetValue(() => BeginDate); }
-            set { SetValue(() => BeginDate, value); }
+            set
+            {
+                SetValue(() => BeginDate, value);
+                RefreshVoteState();
+            }
         }
 
         ///<summary>結束時間
@@ -72,7 +106,25 @@
         public int EndDate
         {
             get { return GetValue(() => EndDate); }
-            set { SetValue(() => EndDate, value); }
+            set
+            {
+                SetValue(() => EndDate, value);
+                RefreshVoteState();
+            }
+        }
+
+        ///<summary>判斷基準日
+        /// The date VotePhase and CanVote are judged against, in the same form as BeginDate and
+        /// EndDate. Supplied by the caller; while it is 0 the phase stays Unknown.
+        /// </summary>
+        public int AsOfDate
+        {
+            get { return GetValue(() => AsOfDate); }
+            set
+            {
+                SetValue(() => AsOfDate, value);
+                RefreshVoteState();
+            }
         }
 
         ///<summary>會議類別
@@ -111,19 +163,18 @@
             get { return GetValue(() => ExchangeType); }
             set { SetValue(() => ExchangeType, value); }
         }
-        /// <summary>
-        /// Backing field for PositionStr; assignments to it bypass SetValue, so whatever SetValue
-        /// does when a value changes does not happen for this property.
-        /// </summary>
-        private string _positionStr;
 
         ///<summary>可投票權數
         /// 
         /// </summary>
         public string PositionStr
         {
-            get { return _positionStr; }
-            set { _positionStr = value; }
+            get { return GetValue(() => PositionStr); }
+            set
+            {
+                SetValue(() => PositionStr, value);
+                RefreshVoteState();
+            }
         }
 
 
@@ -133,11 +184,31 @@
         public bool IsShowVoteBtn
         {
             // Only stores the flag; this class does not compute it from the dates or from any
-            // other property, so whoever fills the response must set it.
+            // other property, so whoever fills the response must set it. CanVote is the computed
+            // answer; neither of the two changes the other.
             get { return GetValue(() => IsShowVoteBtn); }
             set { SetValue(() => IsShowVoteBtn, value); }
         }
 
+        ///<summary>基準日的投票期間狀態
+        /// Phase of the voting window on AsOfDate.
+        /// </summary>
+        public SecuVotePhase VotePhase
+        {
+            get { return GetValue(() => VotePhase); }
+            private set { SetValue(() => VotePhase, value); }
+        }
+
+        ///<summary>基準日是否可投票
+        /// True while the window is open on AsOfDate, unless PositionStr states a voting power of
+        /// zero or less. A missing or unreadable PositionStr does not rule voting out.
+        /// </summary>
+        public bool CanVote
+        {
+            get { return GetValue(() => CanVote); }
+            private set { SetValue(() => CanVote, value); }
+        }
+
         ///<summary>股票代號
         /// 
         /// </summary>
@@ -174,6 +245,41 @@
             get { return GetValue(() => RegDate); }
             set { SetValue(() => RegDate, value); }
         }
+
+        ///<summary>取得指定日期的投票期間狀態
+        /// Does not read or change AsOfDate. A BeginDate of 0 sets no lower limit, so every
+        /// positive date up to EndDate is then Open.
+        /// </summary>
+        public SecuVotePhase GetVotePhase(int date)
+        {
+            if (date <= 0 || EndDate <= 0 || BeginDate > EndDate)
+                return SecuVotePhase.Unknown;
+            if (date < BeginDate)
+                return SecuVotePhase.NotStarted;
+            if (date > EndDate)
+                return SecuVotePhase.Closed;
+            return SecuVotePhase.Open;
+        }
+
+        /// <summary>
+        /// Recomputes VotePhase and CanVote; called by the setter of every property they rest on.
+        /// </summary>
+        private void RefreshVoteState()
+        {
+            SecuVotePhase phase = GetVotePhase(AsOfDate);
+            VotePhase = phase;
+            CanVote = phase == SecuVotePhase.Open && !IsZeroPosition(PositionStr);
+        }
+
+        /// <summary>
+        /// True only when the text is a readable number that is zero or less.
+        /// </summary>
+        private static bool IsZeroPosition(string positionStr)
+        {
+            decimal position;
+            return decimal.TryParse(positionStr, NumberStyles.Number, CultureInfo.InvariantCulture, out position)
+                && position <= 0;
+        }
     }
 
 }
